The three text parameters, logbook date/time, plant operator and nominal diameter, should accept only printable characters, and no more than their string size. Today each validation pattern also matches a value that ends in a line feed, as text pasted from another program easily does. The line feed is not counted, so a full-length plant operator plus a line feed passes at 33 characters for a 32-character field. Such values should be invalid for all three parameters, while every printable text within the size, including empty text and the defaults, stays valid.

Each of the three parameters pairs a StringRegexValidationMatchRule with a pattern and an EDDStringSizeAttribute. The patterns have the form of a caret, a character class from 0020 to 007E plus 00A1 to 00FF, a count such as {0,32}, and a dollar sign. The intent is clear: only printable characters, and never more than the size given on the next line.

The dollar sign is what breaks this. In a .NET regular expression without special options, it matches at the very end of the input and also just before a final line feed. The class excludes line feeds, but that does not help, because the line feed is never consumed by the class; it simply sits behind the point where the match ends. So the pattern neither refuses it nor counts it.

Take the plant operator. Its default of 32 dashes matches, as it should. The same 32 dashes followed by a line feed is 33 characters, and the present pattern still matches, since 32 dashes satisfy the count and the dollar sign accepts the position before the line feed. With \z as the closing anchor, the match has to reach the real end, the 33rd character falls outside the class and the count, and the value is refused. A short text such as "Plant 7" with a line feed behind it changes from accepted to refused in the same way, while plain "Plant 7" is accepted both before and after.

I could just swap the anchor in three literals, but the same class is already written out three times, and the comment on the logbook date/time has to warn that the pattern limit and the string size must change together. The same flaw in all three copies is a good reason to build the pattern in one place. A small private method takes the maximum length and returns the pattern, and one constant per parameter feeds both that method and EDDStringSizeAttribute. The two limits then cannot drift apart, and the warning can become a statement of how they are tied.

I considered trimming the line feed instead of refusing it. That would silently alter what the user typed or what the device returned, and an attribute list that only declares a parameter's properties, such as its address, default, constraints and label, is the wrong place for it. Refusing also fits how any other character outside the class is treated today: a tab, or a line feed in the middle of the text, already fails the match. I leave the character class exactly as it is, including its redundant space, so that no printable text changes its result.

The constants are int constants with the values 20, 32 and 20, so they go into the size attribute just as the literals do, whatever integral type its constructor takes. The logbook and nominal diameter sizes are equal only by coincidence, being two different device fields, so I give them separate constants. The pattern becomes a runtime string rather than a literal, which is fine here because these attributes are created with new inside an array and not applied in square brackets.

There is one visible consequence beyond typed input. A logbook date/time read from the device, or a nominal diameter already held in a dataset, would now be judged invalid if it ended in a line feed. I think that is right, because such a value never fitted the declared character set. The rule class most likely runs the pattern through the .NET Regex class; that still has to be checked, since \z is not understood by every regex dialect.

A test should pin down the boundary for each of the three parameters: empty text passes, text of exactly the maximum length passes, and one more printable character fails. It should then cover a short text and a full-length text, each with a trailing line feed, both of which must fail. A carriage return plus line feed at the end is worth adding as a case that fails already and must keep failing, and both dash defaults should be checked as still valid.

@@ -22,6 +22,25 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Sizes in characters of the text parameters below. Each one feeds both the EDD string
+		/// size and the validation pattern of its parameter, so the two limits stay equal.
+		/// </summary>
+		private const int LogBookDateTimeSize = 20;
+		private const int CustomerNameSize = 32;
+		private const int NominalDiameterSize = 20;
+
+		/// <summary>
+		/// Builds the validation pattern for a device text of at most maxLength characters, taken
+		/// from printable ASCII and the Latin-1 range from A1 to FF.
+		/// </summary>
+		private static string GetDeviceTextPattern(int maxLength)
+		{
+			// \z and not $ at the end: $ also matches in front of a final line feed, which would
+			// let through a control character that the length limit does not count.
+			return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}\\z";
+		}
+
+		/// <summary>
 		/// Selected logbook event number, read from the device at CDI address group 127, index 30.
 		/// It takes no persistence, so the value exists only while connected and is reloaded on
 		/// each read.
@@ -52,9 +71,10 @@
 		private static DataObjectDecoratorAttributeBase[] CTY_LogBookSelectedDateTime_1_Attrs()
 		{
 
-			// The regex allows printable ASCII plus the Latin-1 range from A1 to FF, at most 20
-			// characters, which matches the EDD string size of 20. Both limits must change
-			// together, or a string the rule accepts could be longer than the device field.
+			// The regex allows printable ASCII plus the Latin-1 range from A1 to FF and refuses a
+			// trailing line feed. Its length limit and the EDD string size both come from
+			// LogBookDateTimeSize, so a string the rule accepts is never longer than the device
+			// field.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
@@ -63,8 +83,8 @@
 				new ConstantHelpLinkAttribute("CTY_LogBookSelectedDateTime_1_1.html"),
 				new ConstantStringDefaultAttribute("0"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
-				new EDDStringSizeAttribute(20),
+				new ConstantStringValidationRegexAttribute(GetDeviceTextPattern(LogBookDateTimeSize)),
+				new EDDStringSizeAttribute(LogBookDateTimeSize),
 				new DependencyAttribute(typeof(CTY_LogBookSelectedDateTime_1_GlobalDep), "CTY_LogBookSelectedEventID_1"),
 			    
 				new ConstantLabelAttribute("DeviceModelResources", "DateTime", "ab0bface-b7b5-b8a5-b3c9-dfb4a0b6de72", "Date/time", "no description available"),
@@ -189,8 +209,8 @@
 				new ConstantHelpLinkAttribute("Dev_CustomerName_1_1.html"),
 				new ConstantStringDefaultAttribute("--------------------------------"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
-				new EDDStringSizeAttribute(32),
+				new ConstantStringValidationRegexAttribute(GetDeviceTextPattern(CustomerNameSize)),
+				new EDDStringSizeAttribute(CustomerNameSize),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(Dev_CustomerName_1_GlobalDep), "STD_LockingState_1" ),
 #endif
@@ -304,8 +324,8 @@
 				new ConstantHelpLinkAttribute("Dev_NominalDiameter_1_1.html"),
 				new ConstantStringDefaultAttribute("--------------"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
-				new EDDStringSizeAttribute(20),
+				new ConstantStringValidationRegexAttribute(GetDeviceTextPattern(NominalDiameterSize)),
+				new EDDStringSizeAttribute(NominalDiameterSize),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(Dev_NominalDiameter_1_GlobalDep), "STD_LockingState_1" ),
 #endif
